The account settings visitor always fills the admin site url field from the one application-wide setting, so an account that belongs to a different admin site starts with the wrong default. Let the creating code supply its own url for that visitor, with today's default otherwise unchanged.

When visitStringField meets a field whose lowered display name is "admin site url", it takes AppSettings.SharePointAdministratorUrl, logs it and writes it through getRWField().setValue. The constructor accepts nothing, so whoever creates the visitor has no say in that value. Code that already knows the right admin site for an account could only change the shared setting, which probably affects more than that account.

The url is a property of one walk over one account's fields, so I want it handed over at construction and kept in a readonly field. A settable property would also work, but then the value could change halfway through a visit, and the class summary promises that one instance can serve any number of fields. A readonly value keeps that promise, though "Holds no state" stops being true and has to be reworded, as does the file header's account of where the url comes from.

The existing caller creates the visitor with no arguments while visiting a provider content type's fields, so the parameterless constructor has to stay and mean what it means now. It passes null along, and null or an empty string falls back to AppSettings. That lookup stays inside the visit, within the same try block, so its timing and error handling do not move. The Info message names AppSettings as the source, which would be misleading for a supplied url, so that case gets its own message.

Take a field called "Admin Site Url" and a setting of "A". Today the field always receives "A". Afterwards a visitor created without arguments, or with "", still writes "A", while one created with "B" writes "B" and never consults the setting. A test should pin down those three cases, and also that a string field with another name is left alone even when "B" is supplied. I do not validate the url, since the configured one is not validated here either.

@@ -2,7 +2,8 @@
  * Walks the fields of an account settings collection through the visitor callbacks, logs each
  * field's display name under its type, and sets defaults for two of them. A bool field named
  * transform configuration is set to true, and a string field named admin site url is set to
- * AppSettings.SharePointAdministratorUrl; both are written through the field's read-write view.
+ * the url given to the constructor or, without one, to AppSettings.SharePointAdministratorUrl;
+ * both are written through the field's read-write view.
  * Display names are lower-cased with the invariant culture before comparison, so the match ignores
  * case.
  */
@@ -15,13 +16,25 @@
     using Galsarel.General;
 
     /// <summary>
-    /// Holds no state, so one instance can serve any number of fields, and each visit method acts
-    /// only on the field it is given.
+    /// Holds only the admin site url it was created with, which never changes, so one instance can
+    /// serve any number of fields, and each visit method acts only on the field it is given.
     /// </summary>
     class SPASettingsVisitor : IFieldVisitor
     {
+        private readonly string adminSiteUrlOverride;
+
         public SPASettingsVisitor()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Uses the given url as the admin site url default. A null or empty url means the default
+        /// comes from AppSettings.SharePointAdministratorUrl.
+        /// </summary>
+        public SPASettingsVisitor(string adminSiteUrl)
+        {
+            adminSiteUrlOverride = adminSiteUrl;
         }
 
         public override void visitBoolField(IBoolField field)
@@ -70,8 +83,16 @@
                 // Set sync account default string settings here.
                 if (displayName == "admin site url")
                 {
-                    String adminSiteUrl = AppSettings.SharePointAdministratorUrl;
-                    LoggingManager.Instance.Info("SPASettingsVisitor::AppSettings.SharePointAdministratorUrl: {0}", AppSettings.SharePointAdministratorUrl);
+                    String adminSiteUrl = adminSiteUrlOverride;
+                    if (String.IsNullOrEmpty(adminSiteUrl))
+                    {
+                        adminSiteUrl = AppSettings.SharePointAdministratorUrl;
+                        LoggingManager.Instance.Info("SPASettingsVisitor::AppSettings.SharePointAdministratorUrl: {0}", adminSiteUrl);
+                    }
+                    else
+                    {
+                        LoggingManager.Instance.Info("SPASettingsVisitor::supplied admin site url: {0}", adminSiteUrl);
+                    }
                     // The value is wrapped in a SyncString because the read-write field's setter
                     // takes the library's string type, not a .NET string.
                     field.getRWField().setValue(new ZenvoLin.SyncString(adminSiteUrl));
